A custom layout text longer than 12000 characters can never be uploaded. The client still sends a cut-down copy, the server rejects it, and the client records the layout as uploaded anyway. Such a layout should be refused before anything is sent and not be recorded as uploaded. Local listeners should be told its length and the limit, so the interface can explain the refusal to the player.

The upload request takes the character count of the layout text and cuts the text into at most three parts. The third part starts at character 8001, and for a text over 12000 characters it ends at character 12000, so the parts always join to 12001 characters. The server refuses anything whose joined length is greater than 12000. An oversized layout is therefore cut to a size that is one character too long every time, and the only outcome is an error in the server's log.

The client does not notice. After the RPC call it stores the layout in _lastUploadedLayout as if the upload had worked, so a second request for the same layout is probably turned away as already done. The client has the length in bytesCount before it builds any part, so it can decide there. I compare it with the limit straight after it is read, log an error, raise a local event carrying the length and the maximum, and return. The assignment to _lastUploadedLayout is never reached, so the previous value stays.

Having the server report the rejection back would need another client RPC, and thousands of characters would still travel for an answer the client already knows. Returning a bool from the request would inform only the direct caller. The admin panel calls CustomLayoutUploadRequest as a plain statement, and the part of the interface that shows a message may be a different one. An event matches how this class already publishes things such as PlayerKicked, and the call in the admin panel keeps compiling. The server check stays, since it is what decides whether a text is accepted, but both sides now read the limit from one constant so they cannot drift apart.

Take a text of 13000 characters. Today the third part is Substring(8001, 4000), the joined text has 12001 characters, the server rejects it and the layout is still recorded. With the guard, nothing is sent, nothing is recorded, and listeners receive 13000 and 12000. A text of exactly 12000 characters passes the guard, because the comparison is strict. Its third part is the remaining 3999 characters both before and after, and the server accepts the joined length. Once longer texts are refused, the cap on the third part has no purpose, so that part simply takes everything from character 8001. At 8001 characters this gives an empty string, just as a zero-length Substring does now.

Tests should pin both sides of the boundary: 12000 characters sends three parts and raises no event, while 12001 sends nothing, raises the event once with 12001 and 12000, and leaves _lastUploadedLayout alone. A further request with a shortened layout should then go through. The limit counts characters rather than encoded bytes, as the server check does, so texts with many multi-byte characters are a separate matter that I leave as it is. The interface still has to subscribe to the event before a player sees a message.

@@ -65,6 +65,17 @@
     public event UnityAction<NetworkPlayer> PlayerKicked;
 
     /// <summary>
+    /// Raised only on the instance that asked for the upload, with the layout's length and the
+    /// allowed maximum, both in characters.
+    /// </summary>
+    public event UnityAction<int, int> CustomLayoutTooLong;
+
+    /// <summary>
+    /// Longest custom layout text, in characters, that the server accepts.
+    /// </summary>
+    const int _maxLayoutLength = 12000;
+
+    /// <summary>
     /// Set to true by Init. InitModeStateChangedListeners raises its events only while this is
     /// true.
     /// </summary>
@@ -932,6 +943,14 @@
         
         // This is a character count taken from string Length.
         var bytesCount = PlayerLayout.Instance.LayoutTxt.Length;
+        // The server would reject such a text, so it is refused here and nothing is sent.
+        if (bytesCount > _maxLayoutLength)
+        {
+            Logger.LogError($"{_logStart} Layout is too long to upload: {bytesCount} > {_maxLayoutLength}!");
+            CustomLayoutTooLong?.Invoke(bytesCount, _maxLayoutLength);
+            return;
+        }
+
         // The first chunk is characters 0 to 4000. For a 3000-character text it is the whole text
         // and only one part is sent.
         var chunkLength = bytesCount > 4000 ? 4001 : bytesCount;
@@ -946,10 +965,9 @@
             part2 = PlayerLayout.Instance.LayoutTxt.Substring(4001, chunkLength - 4001);
             if (bytesCount > 8000)
             {
-                // Chunking stops at character 12000; any text beyond that is not sent.
-                chunkLength = bytesCount > 12000 ? 12001 : bytesCount;
+                // The rest always fits into one part, because longer texts are refused above.
                 var part3 = string.Empty;
-                part3 = PlayerLayout.Instance.LayoutTxt.Substring(8001, chunkLength - 8001);
+                part3 = PlayerLayout.Instance.LayoutTxt.Substring(8001);
                 UploadCustomLayoutServerRpc(new FixedString4096Bytes[] { part1, part2, part3 });
             }
             else
@@ -962,8 +980,8 @@
             UploadCustomLayoutServerRpc(new FixedString4096Bytes[] { part1 });
         }
 
-        // Recorded only after the RPC call, so a rejected early return leaves the previous layout
-        // in place.
+        // Recorded only after the RPC call, so an early return, such as the one for a text that is
+        // too long, leaves the previous layout in place and the player can try again.
         _lastUploadedLayout = PlayerLayout.Instance.Layout;
     }
     
@@ -989,8 +1007,8 @@
             content += parts[i].ToString();
         }
 
-        // Caps the joined text at 12000 characters.
-        if (content.Length > 12000)
+        // Caps the joined text at the same limit that the client checks before sending.
+        if (content.Length > _maxLayoutLength)
         {
             Logger.LogError($"{_logStart} Couldn't upload custom layout 'cause its length is > MaxSize!");
             return;
